Choosing an image file for a group icon does the expensive part of the work twice. The file is opened and fully decoded while the path is being validated, then opened and decoded again straight afterwards, and the first picture is thrown away. With a large photo that doubles the wait and the memory churn for one small preview.

Each newly chosen file should be read and decoded once, and the preview updated once. The picture that ends up displayed, the files accepted and the handling of bad files should stay as they are. A file that fails to load should always show up as a validation error.

Setting `ImageFilePath` to a usable file currently triggers two complete loads. The validator opens a stream, creates a `BitmapDecoder`, copies the first frame into a `WriteableBitmap`, freezes it and assigns it to `Icon`. The subscription on the same property then opens the file again, builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, freezes that and assigns it to `Icon` too. The second assignment wins, so everything the first pass produced is garbage almost as soon as it exists.

The cost grows with the picture, not with the preview. Take a 4000 by 3000 photo held at four bytes per pixel: the `WriteableBitmap` needs 48,000,000 bytes, and the `BitmapImage` needs about as much again for the same pixels. Both loads happen in plain synchronous code when the path changes, probably on the UI thread, so the user waits for both. After the change the same path gives one open, one decode and one pixel buffer, and `Icon` goes directly to the final image instead of passing through an intermediate one.

One of the two loads has to go, and the validator is the one that must keep decoding. Whether a file is an acceptable image is only known once it has been decoded, and that answer has to become the validation result. The subscription cannot take over that job, because by the time it runs it only reads `HasErrors`. So the validator does the single load and the subscription disappears entirely, since its two remaining effects, setting `Icon` and clearing `SelectedPlugin`, already happen in the validator.

Simply deleting the subscription and keeping the `WriteableBitmap` would be shorter, but the object left in `Icon` would then change type. Today it ends up as a frozen `BitmapImage`, and whatever later stores or displays the custom icon may depend on that. I therefore move the `BitmapImage` construction into the validator and drop the decoder and the `WriteableBitmap` copy. I also considered passing the decoded bitmap from the validator to the subscription through a field, but that adds state that can go stale for no gain. Decoding at reduced size would be cheaper still, yet it would alter the stored picture, so I leave it out.

`BitmapCacheOption.OnLoad` matters in the new position. The assignment to `Icon` sits inside the `using` block and the stream closes right after it, so the pixels must be read completely during `EndInit`. That also keeps validation honest: a text file renamed to `.png` makes `EndInit` throw inside the validator, just as creating the decoder does now, and the failure is logged and reported as an error. `Icon` is not touched in that case, because the assignment comes after the load.

There is one small difference in a corner case. If the file is deleted or becomes unreadable between the two opens today, the subscription's `FileStream` throws with nothing around it to catch the exception. With a single open that gap is gone, and any failure to load surfaces as a validation error. A null path still does nothing: the validator lets it pass, and the subscription returned early for it anyway.

The comments need to follow. The one above the validator should say that this is the only place the file is decoded, and it should keep the remark that clearing `SelectedPlugin` does not reset the path, which otherwise vanishes with the subscription. The comment in the file selection command speaks of validation and a separate load, so it has to describe a single step.

A test should set `ImageFilePath` to a small valid PNG and count the notifications from `Icon`: exactly one non-null value, a frozen `BitmapImage`, with `SelectedPlugin` null and no errors. A second case should use a non-image file and expect `HasErrors` to be true and `Icon` unchanged. It is also worth deleting the PNG after it has been selected and checking that the image can still be read, which pins down the `OnLoad` behaviour.

@@ -138,9 +138,11 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(ReactiveDisposer);
 
-            // The validator also applies the file: if the first frame decodes, the image goes to
-            // Icon and SelectedPlugin is cleared. A null path passes and a missing file is
-            // reported directly. Any read or decode failure is logged and reported as an error.
+            // The validator also applies the file, and it is the only place that decodes it: if
+            // the first frame decodes, the image goes to Icon and SelectedPlugin is cleared. A
+            // null path passes and a missing file is reported directly. Any read or decode
+            // failure is logged and reported as an error. Clearing SelectedPlugin doesn't reset
+            // the path in turn, because the SelectedPlugin subscription ignores null.
             this.ImageFilePath = new ReactiveProperty<string>()
                 .SetValidateNotifyError(f =>
                 {
@@ -152,8 +154,13 @@
                         // process holds open can still be opened.
                         using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         {
-                            var decoder = BitmapDecoder.Create(s, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                            var bitmap = new WriteableBitmap(decoder.Frames[0]);
+                            var bitmap = new BitmapImage();
+                            bitmap.BeginInit();
+                            // OnLoad reads the whole image during EndInit, so a broken file fails
+                            // here and the stream can close without losing the picture.
+                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                            bitmap.StreamSource = s;
+                            bitmap.EndInit();
                             bitmap.Freeze();
                             Icon.Value = bitmap;
                         }
@@ -167,29 +174,6 @@
                     }
                 })
                 .AddTo(ReactiveDisposer);
-            this.ImageFilePath.Subscribe(v =>
-            {
-                // Skips a null path and any path the property currently reports as erroneous, so
-                // only a file the validator accepted is loaded again here.
-                if (v == null || ImageFilePath.HasErrors) return;
-
-                var bitmap = new BitmapImage();
-                // Opened with the validator's share flags, so a file it could read loads here too.
-                using (var stream = new FileStream(ImageFilePath.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                {
-                    bitmap.BeginInit();
-                    // OnLoad reads the whole image during EndInit, so the stream can close at the
-                    // end of the using block without losing the picture.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = stream;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-                }
-                Icon.Value = bitmap;
-                // The SelectedPlugin subscription ignores null, so clearing the plugin here
-                // doesn't reset ImageFilePath in turn.
-                SelectedPlugin.Value = null;
-            });
             this.Icon = new ReactivePropertySlim<ImageSource>()
                 .AddTo(base.ReactiveDisposable);
             this.ImageFileSelectCommand = new ReactiveCommand()
@@ -202,8 +186,8 @@
                         Filter = "PNGファイル|*.png|GIFファイル|*.gif|Jpegファイル|*.jpg;*.jpeg;*.jpe|すべてのファイル|*.*",
                         FilterIndex = 1,
                     };
-                    // Only a confirmed dialog updates ImageFilePath, which then runs validation
-                    // and the load above.
+                    // Only a confirmed dialog updates ImageFilePath, whose validator then checks
+                    // and loads the file in one step.
                     if (CommonDialogService.ShowDialog(setting))
                     {
                         ImageFilePath.Value = setting.FileName;
